A long channel name or handle makes the badge in exported image headers as wide as the text demands. The header then right-aligns that badge, so it slides left across the title and subtitle and is painted on top of them. The badge drawing and its width measurement should accept an optional maximum width. Lines that do not fit should be cut with an ellipsis. The exported header should give the badge only the space between the title block and the right margin, and leave the badge out when even the logo disc has no room. Existing callers must behave as before.

Today DrawBadge measures the name and the handle with TextRenderer.MeasureText and paints each at a Point with no bounds. It returns the avatar diameter, plus the scaled gap, plus the wider of the two text widths. BadgeWidth repeats the same arithmetic, so a band can reserve the width before painting. Nothing limits either number. In DrawImageHeader the badge box starts at band.Right - Theme.S(24) - w. The title is drawn at band.X + Theme.S(60) and the subtitle at band.X + Theme.S(62). Once w is large enough, the badge's left edge moves into the title area and the name is drawn over the title text.

Take an example at scale 1. The band is 1200 wide, the title measures 300 and the subtitle is shorter, and the channel name measures 900. The large avatar is Math.Min(48, 44) = 44 and the gap is 10. So w = 44 + 10 + 900 = 954, and the box starts at 1200 - 24 - 954 = 222. That is well inside the title, which spans 60 to 360. The header never looks at the title's extent at all.

My fix is an optional maxWidth parameter on both DrawBadge and BadgeWidth. It defaults to 0, which means no limit. On DrawBadge it goes after nameColor. The main window already passes null positionally as the fourth argument and calls BadgeWidth with three arguments, so those calls compile and keep today's results. When maxWidth is positive, each text line is capped to whatever remains after the avatar and the gap, floored at zero. The name and handle are then drawn into Rectangles of exactly that capped width, with SingleLine and EndEllipsis. A cut line ends in "…" instead of spilling or being clipped mid-glyph.

DrawBadge and BadgeWidth must agree exactly, or a right-aligned badge drifts off its reserved box. So I am moving the shared arithmetic into one private helper, BadgeMetrics, rather than adding the cap logic twice. The helper computes the avatar diameter, the gap, and the two text widths with the cap applied. BadgeWidth shrinks to a call of this helper plus the sum. DrawBadge calls it too. The DrawBadge comment that said "change both together" becomes a statement that both use the same gap and metrics. DrawBadge still needs the fonts locally for the "Ag" line heights, so those two declarations stay there.

A simpler option would be to cap only in DrawImageHeader, by trimming the name string with a character count. Character counts do not track pixel width across proportional fonts. BadgeWidth would also still report the untrimmed width. Capping pixel widths inside the shared metrics keeps measurement and painting consistent. It also lets GDI decide where the ellipsis goes.

The drawing conditions change from Name.Length > 0 and Handle.Length > 0 to wName > 0 and wHandle > 0. Without a cap, these are equivalent, because a non-empty trimmed string measures wider than zero. With a cap, a line squeezed to zero is skipped instead of being drawn into an empty rectangle. The rectangle heights are hName and hHandle, both measured from "Ag", so glyphs are not clipped vertically. hHandle is only zero when there is no handle, and then wHandle is zero as well. The top-left position of each line matches the old Point placement, because NoPadding is kept.

The cap covers only the text. If maxWidth is smaller than the avatar plus the gap, the badge still reports d + gap and would overrun. DrawImageHeader has to guard against that itself. It measures the title in Theme.Num(14) and the subtitle in Theme.Small, using the same NoPrefix | NoPadding flags they are drawn with. It takes the farther right end of the two as the text edge. The room for the badge is then band.Right minus the existing 24-pixel margin, minus another 24-pixel gap, minus that edge.

If the room is below Theme.S(44) + Theme.S(10), the header skips the badge entirely. That threshold is the large avatar plus its gap, because in this band the box height Theme.S(48) probably never shrinks the avatar below Theme.S(44). Otherwise the header passes the room as maxWidth to both BadgeWidth and DrawBadge. Skipping the badge is a visible change for very narrow headers, and the task says so. The footer's handle line is drawn separately and is left alone here.

Back to the example, with the new lines. room = 1200 - 24 - 24 - 360 = 792. The name's cap is 792 - 54 = 738, so w = 792 and the box starts at 1200 - 24 - 792 = 384, 24 pixels clear of the title. Now take a short name measuring 120. Its cap is still 738, so wName stays 120 and w = 174, exactly as before. Uncapped and short cases are unchanged, and the ellipsis only appears when text is actually cut. The file's header comment about the shared size arithmetic also needs a clause about the cap.

A test should pin down four things. BadgeWidth and DrawBadge return the same width for the same arguments, with and without maxWidth. A positive maxWidth at least d + gap never yields a larger width. maxWidth 0 reproduces the old width. A header rendered with a very long channel name leaves the pixels to the right of the title and left of the badge untouched by badge drawing.

@@ -3,7 +3,8 @@
  * into exported image headers and footers. The logo lives as a single file in a branding folder;
  * Logo reloads it whenever that file's path or write time changes, and DrawAvatar keeps
  * circle-cropped copies per pixel size that are discarded on each reload. DrawBadge and BadgeWidth
- * share the same size arithmetic, so a band can reserve the badge's width before painting it. The
+ * share the same size arithmetic, so a band can reserve the badge's width before painting it, and
+ * both accept an optional width cap that cuts a long name or handle line with an ellipsis. The
  * ink wash and mountain backgrounds are driven by a seeded generator, so the same seed redraws the
  * same picture on every repaint.
  */
@@ -248,28 +249,51 @@
         }
 
         /// <summary>
+        /// Size arithmetic shared by DrawBadge and BadgeWidth: the avatar diameter, the gap after
+        /// it and the width of each text line. When maxWidth is positive, both lines are capped to
+        /// the room it leaves after the avatar and gap; the avatar itself is never shrunk by it.
+        /// </summary>
+        static void BadgeMetrics(Graphics g, int height, bool large, int maxWidth,
+                                 out int d, out int gap, out int wName, out int wHandle)
+        {
+            // Avatar diameter is the scaled 44 or 30 pixels, shrunk to the height if that is
+            // smaller.
+            d = Math.Min(height, Theme.S(large ? 44 : 30));
+            gap = Theme.S(large ? 10 : 8);
+            var fName = large ? Theme.Num(15) : Theme.SmallBold;
+            var fHandle = large ? Theme.Body : Theme.Small;
+            wName = Name.Length > 0
+                ? TextRenderer.MeasureText(g, Name, fName, Size.Empty, TextFormatFlags.NoPadding).Width : 0;
+            wHandle = Handle.Length > 0
+                ? TextRenderer.MeasureText(g, Handle, fHandle, Size.Empty, TextFormatFlags.NoPadding).Width : 0;
+            if (maxWidth > 0)
+            {
+                int room = Math.Max(0, maxWidth - d - gap);
+                wName = Math.Min(wName, room);
+                wHandle = Math.Min(wHandle, room);
+            }
+        }
+
+        /// <summary>
         /// Logo then a gold name, with a muted handle under it. Anchored so it can be
-        /// right-aligned against the edge of a band. Returns the width it used.
-        /// </summary>
-        public static int DrawBadge(Graphics g, Rectangle box, bool large, Color? nameColor = null)
+        /// right-aligned against the edge of a band. Returns the width it used. A positive
+        /// maxWidth caps the text so the badge fits it, ending a cut line with an ellipsis;
+        /// zero means no limit.
+        /// </summary>
+        public static int DrawBadge(Graphics g, Rectangle box, bool large, Color? nameColor = null,
+                                    int maxWidth = 0)
         {
             // Draws nothing and reports zero width when there is neither name nor logo.
             if (!HasIdentity) return 0;
-            // Avatar diameter is the scaled 44 or 30 pixels, shrunk to the box height if that is
-            // smaller.
-            int d = Math.Min(box.Height, Theme.S(large ? 44 : 30));
+            int d, gap, wName, wHandle;
+            BadgeMetrics(g, box.Height, large, maxWidth, out d, out gap, out wName, out wHandle);
             var av = new RectangleF(box.X, box.Y + (box.Height - d) / 2f, d, d);
             DrawAvatar(g, av);
 
-            // Text starts after the avatar plus a scaled gap; BadgeWidth uses the same gap, so
-            // change both together.
-            int tx = box.X + d + Theme.S(large ? 10 : 8);
+            // Text starts after the avatar plus the same scaled gap BadgeWidth counts.
+            int tx = box.X + d + gap;
             var fName = large ? Theme.Num(15) : Theme.SmallBold;
             var fHandle = large ? Theme.Body : Theme.Small;
-            int wName = Name.Length > 0
-                ? TextRenderer.MeasureText(g, Name, fName, Size.Empty, TextFormatFlags.NoPadding).Width : 0;
-            int wHandle = Handle.Length > 0
-                ? TextRenderer.MeasureText(g, Handle, fHandle, Size.Empty, TextFormatFlags.NoPadding).Width : 0;
             // Line heights come from "Ag" so ascenders and descenders are counted whatever the
             // text; the name line is always counted, even with no name.
             int hName = TextRenderer.MeasureText(g, "Ag", fName, Size.Empty, TextFormatFlags.NoPadding).Height;
@@ -278,33 +302,33 @@
             int total = hName + hHandle;
             // The name and handle block is centred vertically in the box as a unit.
             int y = box.Y + (box.Height - total) / 2;
-            if (Name.Length > 0)
-                TextRenderer.DrawText(g, Name, fName, new Point(tx, y), nameColor ?? Theme.Text,
-                                      TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-            if (Handle.Length > 0)
-                TextRenderer.DrawText(g, Handle, fHandle, new Point(tx, y + hName), Theme.Muted,
-                                      TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            // Each line is drawn into a box as wide as its (possibly capped) width, so text that
+            // was cut ends in an ellipsis; a line capped to nothing is skipped.
+            var flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine
+                      | TextFormatFlags.EndEllipsis;
+            if (wName > 0)
+                TextRenderer.DrawText(g, Name, fName, new Rectangle(tx, y, wName, hName),
+                                      nameColor ?? Theme.Text, flags);
+            if (wHandle > 0)
+                TextRenderer.DrawText(g, Handle, fHandle, new Rectangle(tx, y + hName, wHandle, hHandle),
+                                      Theme.Muted, flags);
             // Same formula as BadgeWidth: avatar, gap and the wider of the two text lines.
-            return d + Theme.S(large ? 10 : 8) + Math.Max(wName, wHandle);
+            return d + gap + Math.Max(wName, wHandle);
         }
 
         /// <summary>
         /// Width DrawBadge would use for this channel, without painting anything,
-        /// so a band can reserve the right edge before it draws.
-        /// </summary>
-        public static int BadgeWidth(Graphics g, int height, bool large)
-        {
-            // Must mirror DrawBadge's fonts and sizes exactly, or a right-aligned badge drifts off
-            // its reserved box.
+        /// so a band can reserve the right edge before it draws. Pass the same maxWidth
+        /// that DrawBadge will get.
+        /// </summary>
+        public static int BadgeWidth(Graphics g, int height, bool large, int maxWidth = 0)
+        {
+            // Shares DrawBadge's metrics and cap, so a right-aligned badge lands exactly in its
+            // reserved box.
             if (!HasIdentity) return 0;
-            int d = Math.Min(height, Theme.S(large ? 44 : 30));
-            var fName = large ? Theme.Num(15) : Theme.SmallBold;
-            var fHandle = large ? Theme.Body : Theme.Small;
-            int wName = Name.Length > 0
-                ? TextRenderer.MeasureText(g, Name, fName, Size.Empty, TextFormatFlags.NoPadding).Width : 0;
-            int wHandle = Handle.Length > 0
-                ? TextRenderer.MeasureText(g, Handle, fHandle, Size.Empty, TextFormatFlags.NoPadding).Width : 0;
-            return d + Theme.S(large ? 10 : 8) + Math.Max(wName, wHandle);
+            int d, gap, wName, wHandle;
+            BadgeMetrics(g, height, large, maxWidth, out d, out gap, out wName, out wHandle);
+            return d + gap + Math.Max(wName, wHandle);
         }
 
         // ---- ink-wash imagery ------------------
@@ -515,12 +539,24 @@
             // The channel logo and name right-aligned against the right edge.
             if (OnImages)
             {
-                // The badge width is measured first so the box can end a scaled 24 pixels inside
-                // the band's right edge.
-                int w = BadgeWidth(g, Theme.S(48), true);
-                if (w > 0)
-                    DrawBadge(g, new Rectangle(band.Right - Theme.S(24) - w, band.Y + Theme.S(12), w,
-                        Theme.S(48)), true);
+                // The badge may use what is left between the end of the title block and the
+                // scaled 24-pixel margin, less another 24 as a gap, so a long name is cut rather
+                // than painted over the title. With no room even for the avatar and its gap, the
+                // badge is left out.
+                var tf = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+                int textRight = Math.Max(
+                    band.X + Theme.S(60) + TextRenderer.MeasureText(g, title, Theme.Num(14), Size.Empty, tf).Width,
+                    band.X + Theme.S(62) + TextRenderer.MeasureText(g, subtitle, Theme.Small, Size.Empty, tf).Width);
+                int room = band.Right - Theme.S(24) - Theme.S(24) - textRight;
+                if (room >= Theme.S(44) + Theme.S(10))
+                {
+                    // The badge width is measured first so the box can end a scaled 24 pixels
+                    // inside the band's right edge.
+                    int w = BadgeWidth(g, Theme.S(48), true, room);
+                    if (w > 0)
+                        DrawBadge(g, new Rectangle(band.Right - Theme.S(24) - w, band.Y + Theme.S(12), w,
+                            Theme.S(48)), true, null, room);
+                }
             }
         }
 
